When the prompt refuses an input because of its pattern, the user always sees the same supported-symbols tip, even if every character is fine and the text is merely empty or too long. Prompts should be able to refuse empty input and input over a chosen length, each with its own message, so people know what to correct. Prompts that don't ask for this must behave as before.

Verify has one message for everything Pattern rejects: when Regex.IsMatch fails, ErrorText becomes SupportedSymbolsTip. That is right for a forbidden character, but a pattern often carries a length rule too. The external device prompt uses a pattern ending in {1,64}, so an empty box and a 65-character name both fail the match and get the tip about symbols, although no symbol is wrong.

A caller could already separate these cases in TextBoxCustomVerification, but that runs after the Pattern check, so a pattern with a quantifier rejects the text before the delegate sees it. The caller would have to loosen its pattern and repeat the same length code in each prompt. Working out from the regex text why a match failed would be fragile. I prefer three optional properties beside SupportedSymbolsTip: EmptyTextTip, MaxTextLength and TextTooLongTip. Their checks have to sit ahead of the Pattern check, otherwise the pattern would still answer first with the general tip.

Each rule is off until it is set. EmptyTextTip is both the switch and the message, since refusing emptiness without saying so helps nobody. MaxTextLength applies only above zero, so its default of 0 means no limit. If a limit is given without TextTooLongTip, the message falls back to SupportedSymbolsTip, which is what a length-limited pattern shows today; with neither tip set, the input is refused without a message. Only truly empty text counts as empty. A text of spaces goes on to Pattern and the custom check, because some prompts permit spaces and I don't want to decide that for them. Length is string.Length, so a character stored as a surrogate pair counts as two, the same unit a regex quantifier counts in.

Take the pattern ending in {1,64} and a name of 70 letters "a". At present Verify returns false with SupportedSymbolsTip. With MaxTextLength at 64 and TextTooLongTip filled in, it returns false with TextTooLongTip. An empty box gives SupportedSymbolsTip now and EmptyTextTip once that is set. The name "a/b" gets SupportedSymbolsTip either way, because the slash is outside the allowed set and the text is short. With none of the new properties set, all three inputs end as they do now.

The class summary says confirming starts with Pattern, which would no longer hold, so it has to mention the optional checks. The remark about null text being treated as empty belongs with the text variable, now that emptiness matters there, while the remark about IsMatch stays with the regex. Tests should pin the boundary, with 64 characters accepted and 65 refused at a limit of 64, the fallback tip, null text giving EmptyTextTip, and an overlong text that also holds a forbidden symbol, where the length message wins. One more should leave the new properties unset and check that empty text still reaches Pattern and the custom check.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// 输入提示框（重命名、复制、添加名称等）的视图模型。按钮命令的参数是提示框窗口。
-/// 确认时先按 Pattern 校验，再执行自定义校验；都通过才关闭窗口并回调 Positive，
+/// 确认时先做可选的空值和长度校验，再按 Pattern 校验，最后执行自定义校验；
+/// 都通过才关闭窗口并回调 Positive，
 /// 否则显示提示文字并保留窗口。取消关闭窗口并回调 Cancel。
 /// </summary>
 public class GeneralPromptBoxViewModel : ViewModelBase
@@ -102,6 +103,21 @@
     public string SupportedSymbolsTip { get; set; }
 
     /// <summary>
+    /// 输入为空时显示的提示；未设置时不单独校验空输入
+    /// </summary>
+    public string EmptyTextTip { get; set; }
+
+    /// <summary>
+    /// 输入的最大字符数（按 string.Length 计算）；小于等于 0 时不限制
+    /// </summary>
+    public int MaxTextLength { get; set; }
+
+    /// <summary>
+    /// 超过 MaxTextLength 时显示的提示；为 null 时显示 SupportedSymbolsTip
+    /// </summary>
+    public string TextTooLongTip { get; set; }
+
+    /// <summary>
     /// Runs after the Pattern check; a null result counts as passed.
     /// </summary>
     public Func<string, CustomVerificationResult> TextBoxCustomVerification { get; set; }
@@ -117,10 +133,25 @@
     /// </summary>
     public bool Verify()
     {
+        // A null text is checked as empty.
+        var text = TextBoxText ?? string.Empty;
+
+        // These two checks come before Pattern, because a quantifier such as {1,64} would
+        // otherwise reject the text first and show SupportedSymbolsTip.
+        if (text.Length == 0 && !string.IsNullOrEmpty(EmptyTextTip))
+        {
+            ErrorText = EmptyTextTip;
+            return false;
+        }
+
+        if (MaxTextLength > 0 && text.Length > MaxTextLength)
+        {
+            ErrorText = TextTooLongTip ?? SupportedSymbolsTip;
+            return false;
+        }
+
         // Regex.IsMatch succeeds on a match anywhere in the text, so Pattern needs ^ and $ to
-        // constrain the whole input; for example, the pattern [a-z] accepts "A1b". A null text is
-        // checked as empty.
-        var text = TextBoxText ?? string.Empty;
+        // constrain the whole input; for example, the pattern [a-z] accepts "A1b".
         if (!string.IsNullOrEmpty(Pattern) && !Regex.IsMatch(text, Pattern))
         {
             ErrorText = SupportedSymbolsTip;
